The settings of a price maintenance action can only hold one fixed calendar date as the destination valid date. When saved settings are used again weeks later, they still carry the old date, and somebody has to correct it by hand each time. It should be possible to say instead that new prices become valid a number of days after the run, or on the first day of a month counted from the run, and to get the actual date for a given run day.

When such a rule is chosen, the fixed date should not be saved, and clearing the valid date should clear the rule too. Existing settings must load, save and behave as before. Offering the choice in the dialog is separate work.

The destination valid date is a single nullable field, `DestinationValidDate`, and `ShouldSerializeDestinationValidDate` writes it whenever it is not null. The class therefore knows only two states: a concrete calendar day, or nothing. An intention such as "two weeks after I run this" has to be turned into a day before it reaches the settings, and from then on the intention is lost.

That matters because these settings are meant to be stored and read back. If an action is saved on 5 March 2024 with 19 March 2024 as its valid date and is loaded again in May, `DestinationValidDate` is still 19 March 2024. Nothing in the stored text says that the day was meant relative to the run. The dialog code fills the field with a picked date or with `DateTime.Today`, so settings that come from there practically always hold a concrete day.

I want the settings to carry the rule itself. Two values are enough: a mode that says how the date is found, and a whole-number offset. The modes are `Fixed`, which is today's behaviour, `DaysAfterRun`, and `FirstOfMonth`, because price changes are probably often planned for the start of a month. The unit of the offset follows from the mode, days in one case and months in the other, so a single `DestinationValidDateOffset` serves both and the field comment has to say so.

An alternative would be a lone nullable day offset without a mode. It is smaller, but it cannot express a month start, and a reader would have to guess which value wins when both a date and an offset are set. Another option would be to move `DestinationValidDate` forward when the settings are loaded. I reject that because the settings would then change merely by being read, and the class has no way of knowing which days were meant as fixed.

The calculation belongs next to the fields, so that every caller gets the same day from the same rule. `ResolveDestinationValidDate` takes the run date as a parameter instead of reading the clock. A run that passes midnight can then use one date throughout, and a test can choose any day it likes. For `Fixed` it returns `DestinationValidDate` untouched, including null and including any time part, because interpreting that value is not its business.

For `DaysAfterRun` I drop the time of day before adding the offset. With an offset of 14 and a run on 5 March 2024 at 15:30, the result is 19 March 2024 at midnight. Under the present lines the same settings can only return whatever day was typed in earlier. An offset of 0 gives the run day itself, and a negative offset gives an earlier day. I see no reason to forbid that here, since a fixed date in the past is not refused by the field either.

For `FirstOfMonth` the order of the steps matters. I build the first day of the run month and then add the months. A run on 31 January 2024 with an offset of 1 gives 1 February 2024, and a run on 15 December 2024 gives 1 January 2025, because `AddMonths` carries into the next year. An offset of 0 gives the first day of the current month, which is usually already past, so the comment on the enum member should make it clear that the offset counts months from the run month.

Stored settings need care. The mode gets `Fixed` as its initial value and as its `DefaultValue`, and the offset gets 0 for both, so neither element is written for settings that do not use a rule. Their text stays as it is today. In the other direction, a text that lacks both elements leaves the fields at their initial values, and `ResolveDestinationValidDate` then returns the stored date. The enum member names do become part of the stored text once a rule is saved, so they should not be renamed later.

The fixed date should stay out of the text while a rule is active. Otherwise a day that no longer means anything would be saved beside the rule, and code that reads only `DestinationValidDate` would take it for the real one. So `ShouldSerializeDestinationValidDate` also requires the mode to be `Fixed`. With 19 March 2024 in the field and the mode at `DaysAfterRun`, the present condition would write the date, while the new one leaves it out and it comes back as null. The comment above the method explains only the null case, so it has to cover this one as well.

`ResetFromDate` needs the same attention. Today it sets the date to null, and that is the whole valid date setting. If it left a rule in place, `ResolveDestinationValidDate` would still return a day after the reset, which contradicts the purpose of the method. It therefore also puts the mode back to `Fixed` and the offset back to 0. For settings without a rule the outcome is the same as now. I keep the method's name, odd as it is, because other code may call it.

Callers that assign or read `DestinationValidDate` directly keep compiling and get the same values as long as the mode is `Fixed`, which it is unless somebody sets it. The code that carries out the action has to call `ResolveDestinationValidDate` before a rule has any effect, and the dialog needs an input for it. Both are follow-up work. The class is also marked `Serializable`, so it still has to be checked that nobody keeps binary copies of it; the header comment speaks only of XML.

Tests should pin down the three modes with the dates above, and that `Fixed` passes null through. A round trip through `XmlSerializer` should show that settings without a rule contain neither new element, and that settings with a rule keep mode and offset but lose the fixed date. One more test should set a rule, call `ResetFromDate` and expect null for any run date. Absurdly large offsets make `AddDays` or `AddMonths` throw `ArgumentOutOfRangeException`, and I leave that as it is, because a silently adjusted price date would be worse.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter and change settings of a product price maintenance action in public fields for
  * XML serialization. DefaultValue attributes and the ShouldSerialize and Reset methods decide
- * which fields are written, so defaults stay out of the stored text.
+ * which fields are written, so defaults stay out of the stored text. The destination valid date
+ * is either a fixed date or a rule that is resolved against the day on which the action runs.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,20 @@
 	[Serializable()]
 	public class ProductPriceMaintenanceActionSettings
 	{
+		/// <summary>
+		/// Tells how the destination valid date is determined. The member names are part of the
+		/// stored text.
+		/// </summary>
+		public enum ValidDateMode
+		{
+			/// <summary>DestinationValidDate is used as it stands.</summary>
+			Fixed,
+			/// <summary>The offset counts days from the run date.</summary>
+			DaysAfterRun,
+			/// <summary>First day of a month; the offset counts months from the run month.</summary>
+			FirstOfMonth
+		}
+
 		#region Properties
 
 		// Filter
@@ -46,7 +61,18 @@
 		[DefaultValue(null)]
 		public string DestinationCurrency;
 	   public ProductPriceKind.Value PriceKind = ProductPriceKind.Value.Net;
+	   /// <summary>
+	   /// The fixed valid date. It only counts while DestinationValidDateMode is Fixed; use
+	   /// ResolveDestinationValidDate to get the date for a run.
+	   /// </summary>
 	   public DateTime? DestinationValidDate;
+	   [DefaultValue(ValidDateMode.Fixed)]
+	   public ValidDateMode DestinationValidDateMode = ValidDateMode.Fixed;
+	   /// <summary>
+	   /// Days for DaysAfterRun, months for FirstOfMonth, without meaning for Fixed.
+	   /// </summary>
+	   [DefaultValue(0)]
+	   public int DestinationValidDateOffset;
 
 		#endregion
 
@@ -57,6 +83,26 @@
 			// MemberwiseClone copies every field, and strings are immutable, so the copy can be
 			// edited without changing this instance.
 			return (ProductPriceMaintenanceActionSettings)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Returns the destination valid date for a run on the given day. A fixed date is returned
+		/// unchanged and may be null; a date found by a rule has no time part.
+		/// </summary>
+		public DateTime? ResolveDestinationValidDate( DateTime runDate )
+		{
+			switch( DestinationValidDateMode )
+			{
+				case ValidDateMode.DaysAfterRun:
+					return runDate.Date.AddDays( DestinationValidDateOffset );
+
+				case ValidDateMode.FirstOfMonth:
+					// Go to the first day before adding months, so the length of a month is irrelevant.
+					return new DateTime( runDate.Year, runDate.Month, 1 ).AddMonths( DestinationValidDateOffset );
+
+				default:
+					return DestinationValidDate;
+			}
 		}
 
 		#endregion
@@ -88,16 +134,20 @@
 	   }
 
 	   /// <summary>
-	   /// A null date is left out of the output and stays null when read back.
+	   /// A null date is left out of the output and stays null when read back. A fixed date is also
+	   /// left out while a rule determines the valid date, so that no outdated date is stored.
 	   /// </summary>
 	   public bool ShouldSerializeDestinationValidDate()
 	   {
-	      return DestinationValidDate != null;
+	      return DestinationValidDateMode == ValidDateMode.Fixed && DestinationValidDate != null;
 	   }
 
 	   public void ResetFromDate()
 	   {
+	      // Clear the rule as well, otherwise a valid date would still be resolved.
 	      DestinationValidDate = null;
+	      DestinationValidDateMode = ValidDateMode.Fixed;
+	      DestinationValidDateOffset = 0;
 	   }
 
 		#endregion
